The scalar Angle180 check covers 190, -190 and 180. It never tries -180, the value the half-open range is built around, and it never tries a full turn. A wrap that returned -180, or left 360 as it is, would still pass. The boundary cases should be pinned down, and each value should be reported on its own.

Today the signed-angle test ends with three scalar checks that hang off one comment. 190 must give -170, -190 must give 170, and 180 must stay 180 rather than becoming -180. The comment calls the result a half-open range, so 180 is inside it and -180 is not. Yet no check asks for -180 itself, which is the one input where the open end matters. No check gives a full turn either. A wrap that only tests `< -180` would map -180 to -180, and a wrap that only fires below -180 would leave 360 alone. Both would slip through the present assertions. And because all three sit inside one Fact, the first failure hides whatever the others would have shown.

I want the scalar form to be a table of cases instead of more lines in the same Fact. Adding further Assert.Equal lines would still stop at the first failure and would keep growing a test that is mostly about vector angles. So I move the three existing scalar checks into a new xUnit Theory with InlineData rows, placed right after the vector test, and keep them exact as they are now. Then I add the boundary rows: -180 should give 180, 360 should give 0, and 0 should stay 0. The vector Fact keeps its Angle180, ContAngle180 and ContAngle checks unchanged. Theory and InlineData come from Xunit, which is already imported.

The expected values follow from the range that the comment states. -180 lies outside (-180, 180], so adding a turn gives 180. 360 lies above 180, so taking off a turn gives 0. 0 is already inside and comes back as 0. Under the present code none of these are asked. Under the new test, an implementation that returns -180 for -180 fails its own row, and the failure names that row while the 190 and -190 rows still report. Every expected value is a whole number reached by adding or subtracting 360, so exact equality is safe and matches how the scalar checks were written before.

The moved comment has to state the extended rule, so I extend it to say that -180 goes to 180 and that a full turn comes back to 0.

@@ -26,11 +26,21 @@
 		// ContAngle returns the full-turn form of the pair that ContAngle180 reports as -90, which
 		// is -90 + 360 = 270.
 		Assert.Equal(270f, NGMath.ContAngle(z, x * -1), 3);
-		// The scalar form wraps into a half-open range: 190 becomes 190 - 360 = -170, -190 becomes
-		// 170, and 180 stays 180 rather than becoming -180.
-		Assert.Equal(-170f, NGMath.Angle180(190f));
-		Assert.Equal(170f, NGMath.Angle180(-190f));
-		Assert.Equal(180f, NGMath.Angle180(180f));
+	}
+
+	// The scalar form wraps into a half-open range: 190 becomes 190 - 360 = -170, -190 becomes
+	// 170, and 180 stays 180 rather than becoming -180. The open end moves over too, so -180
+	// becomes 180, and a full turn of 360 comes back to 0.
+	[Theory]
+	[InlineData(190f, -170f)]
+	[InlineData(-190f, 170f)]
+	[InlineData(180f, 180f)]
+	[InlineData(-180f, 180f)]
+	[InlineData(360f, 0f)]
+	[InlineData(0f, 0f)]
+	public void ScalarAnglesWrapIntoTheHalfOpenRange(float angle, float expected)
+	{
+		Assert.Equal(expected, NGMath.Angle180(angle));
 	}
 
 	[Fact]
